Turning the cost list off on a UIButtonWithCost does not last. After HideCostList, the next Show puts the costs back on screen, even if the widget was never hidden in between. The reverse is wrong too: ShowCostList on a hidden widget draws the costs alone, with no button around them. The choice made through ShowCostList and HideCostList should survive Hide, Show and UpdateCost, and the costs should only be on screen while the widget itself is shown. Widgets that never use those two calls should behave as they do today.

The widget has two independent ways to affect the cost list. Show and Hide work on the widget as a whole and include the list, while ShowCostList and HideCostList work on the list alone. All four call straight through to m_pCostList, and none of them records what was asked for. The list therefore ends up in whatever state the most recent call left it, whichever level that call came from.

That is the cause of the problem. Show tests only that m_pCostList is not null and then calls m_pCostList.Show(). That test says whether a list was built, not whether anyone wants it on screen. HideCostList leaves no trace that Show could consult, so a deliberate choice to drop the costs is lost the next time the whole widget is shown.

Take a widget built with a cost of 50 wood. The owner calls HideCostList, and later Hide followed by Show. Under the present lines the first call hides the list, Hide hides it again, and Show finds a non-null list and shows it, so the 50 wood is back on screen. Under the new lines HideCostList sets m_bCostListVisible to false, Hide sets m_bVisible to false, and Show sets m_bVisible back to true. One of the two flags is still false, so the list stays hidden.

The second example runs the other way. The owner calls Hide and then ShowCostList. Today ShowCostList goes directly to m_pCostList.Show(), and the costs appear while the rest of the widget is hidden. With the new lines m_bCostListVisible becomes true but m_bVisible is false, so the list is kept hidden. The following Show makes both flags true, and the list appears together with the widget, which is surely what the caller meant.

I keep two booleans because there are two separate questions: is the widget shown, and is the list wanted while it is. A single flag cannot answer both. If Hide wrote to the same flag as HideCostList, Show could not tell a list that went away with the widget from one that was turned off on purpose. The list belongs on screen only when both answers are yes, and IsCostListShown states exactly that.

One alternative is to have Show skip the cost list and leave it to callers to call ShowCostList afterwards. That breaks the ordinary case, where a widget is hidden and shown again and is expected to come back complete. Another is to ask the list whether it is currently visible before hiding the widget. That would depend on the list reporting its state reliably, and a second Hide in a row would read the already hidden list and overwrite the answer. Remembering the request is sturdier than sampling the result.

The decision lives in one small private method, ApplyCostListVisibility, which shows or hides the list according to the flags. Show, Hide, ShowCostList and HideCostList each set their own flag and then call it. For Hide the outcome is always to hide the list, since m_bVisible has just become false, so that path gives what it gives today. Routing it through the same method means all four calls follow one rule and cannot drift apart.

Both flags start as true. A freshly built widget is probably on screen in full, because its owners normally do not call Show right after constructing it, and true also means that code which never touches the cost list separately sees no difference. For such a widget m_bCostListVisible never changes, so Show shows the list and Hide hides it, as now.

UpdateCost deserves some attention as well. It hands the new collection to m_pCostList.UpdateValues, and a queue slot's hurry button, for instance, has its cost refreshed this way. Whether UpdateValues can make a hidden list visible again, perhaps by rebuilding its entries, still has to be checked. I do not want the new rule to hang on that detail, so after updating the values the widget hides the list again if it is meant to be off.

I deliberately do that only in the hidden case. Calling ApplyCostListVisibility from UpdateCost would also issue a Show on a list that is already visible, and I have no reason to add that call to every cost refresh. With the narrower check, a refresh on a visible list does exactly what it does today, while a refresh on a hidden one ends with the list hidden.

A widget built without a cost needs care, since m_pCostList is then null. Show and Hide keep their null checks around the call, so such a widget goes on working there. ShowCostList and HideCostList have no check today and fail on a missing list, and the comment on ShowCostList says that a non-null cost is needed. ApplyCostListVisibility uses the list in both of its branches, so these two calls still fail in the same way, whether the widget is shown or hidden. Loosening that requirement is a different question, and I leave it alone.

There is one visible consequence for callers. Any code that relies on Show to bring back a list it turned off with HideCostList has to call ShowCostList from now on. Likewise, code that calls ShowCostList on a hidden widget to display the costs by themselves no longer gets them until Show. Both follow directly from what is being asked for, but the menus that use the two calls are worth a look for such habits. No signature changes, so everything compiles as before.

The comments have to say this too, because the rule cannot be read from the method names alone. The summary above Show should mention that it respects an earlier HideCostList, and ShowCostList should say that it waits for the widget to be shown. HideCostList needs a summary of its own that says how long its effect lasts. The opening description of the file gains a sentence about the list having its own switch.

A test should pin down the sequences rather than the single calls. HideCostList followed by Show must leave the list hidden, with or without a Hide in between. Hide, ShowCostList, Show must keep it hidden until the last step and then show it. HideCostList on a hidden widget must still hold after Show, and a later ShowCostList must bring the list back at once. UpdateCost in either hidden state must leave it hidden, and plain Hide and Show must restore the complete widget.

@@ -4,7 +4,9 @@
  * minimum sprite depth plus a fixed offset from LocalSpriteDepth, which keeps the stacking order
  * of the parts fixed. The constructor gives one onClick action to the main button and, when the
  * config asks for it, to a transparent background button as well. After that, the public methods
- * pass alpha, visibility, collider and cost changes on to the parts that were created.
+ * pass alpha, visibility, collider and cost changes on to the parts that were created. The cost
+ * list also has a switch of its own: it is on screen only while the widget is shown and the list
+ * has not been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,9 @@
 		Button						m_pButton_Background;				// The button that covers the entire widget (therefore can be null)
 		GameObject					m_pButtonParent;					// Due to the overlay skewing the positon of the button we put the bottom button track/sprite on this object and position it as necesary
 
+		bool						m_bVisible = true;					// Whether the widget as a whole is shown, set by Show and Hide
+		bool						m_bCostListVisible = true;			// Whether the cost list is wanted while the widget is shown, set by ShowCostList and HideCostList
+
 		#endregion
 
 		#region ------------------- Public Functions
@@ -176,6 +181,12 @@
 			if (m_pCostList != null)
 			{
 				m_pCostList.UpdateValues(pCost);
+
+				// New values must not bring back a list that is meant to be off screen.
+				if (!IsCostListShown)
+				{
+					m_pCostList.Hide();
+				}
 			}
 		}
 
@@ -212,10 +223,13 @@
 		}
 
 		/// <summary>
-		/// Unlike SetAlpha, Show and Hide also cover the background button.
+		/// Unlike SetAlpha, Show and Hide also cover the background button. A cost list that was
+		/// turned off with HideCostList stays off until ShowCostList is called.
 		/// </summary>
 		public void Show()
 		{
+			m_bVisible = true;
+
 			if (m_pSprite_Background != null)
 			{
 				m_pSprite_Background.Show();
@@ -223,7 +237,7 @@
 
 			if (m_pCostList != null)
 			{
-				m_pCostList.Show();
+				ApplyCostListVisibility();
 			}
 
 			if (m_pButton != null)
@@ -243,20 +257,33 @@
 		}
 
 		/// <summary>
+		/// Turns the cost list on. On a hidden widget the list stays off screen until the next
+		/// Show. Needs a widget that was built with a non-null cost.
+		/// </summary>
+		public void ShowCostList()
+		{
+			m_bCostListVisible = true;
+			ApplyCostListVisibility();
+		}
+
+		/// <summary>
+		/// Turns the cost list off until ShowCostList is called; Show does not bring it back.
 		/// Needs a widget that was built with a non-null cost.
 		/// </summary>
-		public void ShowCostList()
-		{
-			m_pCostList.Show();
-		}
-
 		public void HideCostList()
 		{
-			m_pCostList.Hide();
-		}
-
+			m_bCostListVisible = false;
+			ApplyCostListVisibility();
+		}
+
+		/// <summary>
+		/// Hides every part, but remembers whether the cost list was turned on or off, so that the
+		/// next Show can restore the same choice.
+		/// </summary>
 		public void Hide()
 		{
+			m_bVisible = false;
+
 			if (m_pSprite_Background != null)
 			{
 				m_pSprite_Background.Hide();
@@ -264,7 +291,7 @@
 
 			if (m_pCostList != null)
 			{
-				m_pCostList.Hide();
+				ApplyCostListVisibility();
 			}
 
 			if (m_pButton != null)
@@ -341,6 +368,29 @@
 			return true;
 		}
 		#endregion
+
+		#region ------------------- Private Functions
+		/// <summary>
+		/// True only when the widget is shown and the cost list has not been turned off.
+		/// </summary>
+		bool IsCostListShown { get { return m_bVisible && m_bCostListVisible; } }
+
+		/// <summary>
+		/// Brings the cost list in line with the two visibility flags. Needs a cost list, so Show
+		/// and Hide check for one before they call this.
+		/// </summary>
+		void ApplyCostListVisibility()
+		{
+			if (IsCostListShown)
+			{
+				m_pCostList.Show();
+			}
+			else
+			{
+				m_pCostList.Hide();
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
